In the condition editor, a standard condition can only be read by scanning the table cell by cell, and every row spreads its left value, comparison and right value over stacked controls. With several rows it is hard to tell what the whole condition says before saving. Show a read-only, plain-text reading of the whole condition under the table that follows the form as it is edited. It should use the same wording as the dropdowns, mark parts that are still empty, and leave out right values that do not apply. Saved data and validation must stay as they are.

The standard condition part of this form ends with a table and nothing after it: the closing el-table tag is followed directly by the end of the form item. Whatever the rows mean together has to be assembled in the reader's head. The value boxes are laid out as flex columns, so even a single comparison is read downwards in one cell, then across, then downwards again. The relation that joins the rows is chosen outside the table, which makes the overall meaning harder still to see.

What is wanted is a sentence derived from the record the form already edits. A Vue computed property suits that well, because it depends on formData and is re-evaluated when a row changes, is added, moves or disappears. The alternative is to build the text inside each handler that alters a row, but typing into a cell goes through v-model and may pass no handler at all, so such a text would go stale. I also don't want to store the text on formData, since that object probably goes to the parent window as the saved result and would then carry a field nobody asked for.

I split the work in two. conditionPreview, next to the other computed members, deals with how rows are joined. getItemPreview, among the methods, turns one row into words. A small helper, getOptionLabel, looks a key up in an option list and returns its label. Taking the wording from the lists that feed the dropdowns means the sentence and the selects cannot drift apart, and if a stored key matches no option, the key itself is shown instead of silently vanishing.

The right side is the delicate part. The form already has a rule for comparisons that take no right value: rtypeDisabled returns true for isNull, isNotNull, isTrue and isNotTrue. I call that same function from the row text and stop after the comparison label when it is true. Writing the four keys out again would create another copy of the rule to maintain. Its inner function accepts an index but bases its result only on the row, so calling it with the row alone is fine.

Two examples show the difference. Take a first row with lname "count", comparison ">", rtype "num" and rval "3", and a second with ltype "varProp", lname "user", lprop "name", comparison "==", rtype "str" and rval "Ab", with ruleType 0. Today nothing appears below the table for them. Afterwards the line reads count 大于 3 并且 user.name 等于 "Ab", given that the option lists label those keys the way I expect. A row with lname "flag", comparison "isTrue" and a leftover rval of "5" reads flag 为真, without the stale 5.

Unfinished rows need a decision too. A row with no lname and no rval could be skipped, but then the sentence would look complete while the table is not. I put a question mark wherever a name, value or property is missing, so a row compared with "==" that is otherwise blank reads ? 等于 ?. Quotes are placed only around a text constant that has a value, double for "str" and single for "sqstr", so a missing constant is not mistaken for the text of a question mark. The two boolean kinds show their own label and ignore rval, since the kind already states the value.

The table still has columns that depend on ruleType 9, where each row carries its own relation and brackets. Joining such rows with one common word would misstate them. For that value the preview writes each row's relation, left bracket, comparison and right bracket in that order, drops the empty ones and separates the rows with a single space. I show exactly what is stored and do not judge whether the brackets balance, because a read-only line is no place for a new validation rule.

Before the record is loaded, formData may have no items, so the computed property falls back to an empty array and yields an empty string. The markup shows the line only when there is text, which keeps an empty table free of a bare caption. Placing it inside the same form item as the table gives it the table's visibility, so it appears for ctype 0 only and needs no condition of its own for that. The comment above the form describes which parts appear for which type, so it has to mention the preview as well.

A long condition must not stretch the popup, so the line gets its own small style with wrapping anywhere and a tighter line height. The text goes through normal interpolation and is displayed as typed. On the C# side the view is registered under SetCondition and CusConditionEdit and created without arguments, and none of that is affected.

A check of this should pin down the two-row sentence for ruleType 0 and for 1, the unary comparison with a leftover right value, the boolean kinds, and the question marks for blank parts. It should also confirm that moving or deleting a row updates the sentence at once, that an empty table shows no line, and that the returned record has the same fields as before. A ruleType 9 record with brackets is worth one case as well, since the dropdown may not offer that value.

@@ -395,6 +395,22 @@
                         return row[""rtype""] == ""variable"" || row[""rtype""] == ""varProp"";
                     };
                 },
+          conditionPreview: function () {
+            var that = this;
+            //ruleType 9 自定义 使用每行自己的关系和括号
+            var isCustom = that.formData.ruleType == 9;
+            var parts = (that.formData.items || []).map(function (row) {
+                var text = that.getItemPreview(row);
+                if (!isCustom) {
+                    return text;
+                }
+                return [row.relation, row.leftBracket, text, row.rightBracket].filter(Boolean).join("" "");
+            });
+            if (isCustom) {
+                return parts.join("" "");
+            }
+            return parts.join("" "" + that.getOptionLabel(that.ruleTypeOptionData, that.formData.ruleType) + "" "");
+          },
           rtypeDisabled() {
             var that = this;
             return function(row, index) {
@@ -404,6 +420,40 @@
         },
  },
     methods: {
+        getOptionLabel: function(options, key) {
+            for (var option of options) {
+                if (option.key == key) {
+                    return option.label;
+                }
+            }
+            return key || """";
+        },
+        //一行条件的文字预览 未填写的部分显示为 ?
+        getItemPreview: function(row) {
+            var that = this;
+            var text = row.lname || ""?"";
+            if (row.ltype == ""varProp"") {
+                text += ""."" + (row.lprop || ""?"");
+            }
+            text += "" "" + that.getOptionLabel(that.comparisonOptionData, row.comparison);
+            if (that.rtypeDisabled(row)) {
+                return text;
+            }
+            if (row.rtype == ""booltrue"" || row.rtype == ""boolfalse"") {
+                return text + "" "" + that.getOptionLabel(that.rtypeOptionData, row.rtype);
+            }
+            var right = row.rval || ""?"";
+            if (row.rval && row.rtype == ""str"") {
+                right = '""' + right + '""';
+            }
+            else if (row.rval && row.rtype == ""sqstr"") {
+                right = ""'"" + right + ""'"";
+            }
+            else if (row.rtype == ""varProp"") {
+                right += ""."" + (row.rprop || ""?"");
+            }
+            return text + "" "" + right;
+        },
          getPropByName: function(name) { 
              var that = this;
             var vitem = that.getVariableByValue(name);
@@ -621,6 +671,13 @@
             flex-direction: column;
         }
 
+        .condition-preview {
+            margin-top: 8px;
+            line-height: 1.5;
+            color: #606266;
+            word-break: break-all;
+        }
+
         #id_formData_ctype_groupBak{
             height:200px;
         }
@@ -630,8 +687,9 @@
             return;
             } );
             // The form binds to formData. The type select is always shown, the name only outside
-            // bc and design, the relation select and row table only for ctype 0, and the formula
-            // code only for ctype 1. When ctype is 9 only the type and name remain.
+            // bc and design, the relation select and row table only for ctype 0, with a text
+            // preview of the rows under the table, and the formula code only for ctype 1. When
+            // ctype is 9 only the type and name remain.
             WriteLiteral(@"
 
 
@@ -784,6 +842,7 @@
                </el-table-column>
             
             </el-table>
+            <div v-if=""conditionPreview"" class=""condition-preview"">预览：{{ conditionPreview }}</div>
 
 </el-form-item>
 
